The world persistence test only proves that the large board survives a save and restart. Seed places a single board of kind 3, and Verify looks for that one record. Nothing shows that the small and medium boards keep their kind, pixels and revision once the world is reloaded, even though Placement already covers all three kinds. A persistence fault that hit only one size would go unnoticed. The seed/verify pair should cover every board kind, and the report should say which kind failed. Also, a missing seeded board should fail its checks instead of stopping Verify with an exception.

Today Seed calls Place(3, SeedPosition), sets the record's text to SeedText and spawns one Writer at that spot. It submits the five Pattern pixels through BoardNetwork.SubmitPixel, checks Drawn once and saves. After the restart, Verify reads ZDOMan's private m_objectsByID by reflection and takes the first record whose text equals SeedText. It checks that the record is kind 3 and carries the pattern, then checks that its revision equals Pattern.Length. Only the large board ever crosses the restart, so kinds 1 and 2 are covered by Placement, which destroys its boards in a finally block, but never by persistence.

The file already has a model for covering every kind: Placement loops kind from 1 to 3 and tags each message with BoardSchema.Name(kind) or the kind number. I want Seed and Verify to work the same way. Seed places one board per kind, draws the pattern on each through its own writer, checks each, and saves once at the end. Verify looks for each kind separately and checks pattern and revision per kind.

I considered giving each board its own text, such as SeedText with the kind appended. The records would still need to be told apart after the restart, but BoardSchema.Kind already does that, and Placement trusts it for freshly placed pieces. So all three records keep the existing SeedText. Verify gathers every record with that text once, and for each kind picks the first whose BoardSchema.Kind matches. The kind check that used to sit inside the first Verify check moves into the lookup. A board that reloads with the wrong kind is still caught, because its own kind then finds no record and both checks for that kind fail. The large board keeps its exact text and position, so a world seeded before this change still satisfies the kind 3 checks.

For positions, kind 3 stays at SeedPosition, (600, 0, 600). The others go 10 units apart on x through SeedPosition + new Vector3(10 * (kind - 3), 0, 0), which gives kind 1 at (580, 0, 600) and kind 2 at (590, 0, 600). The spacing matches Placement's 10-unit step, and no seeded board coincides with Placement's boards at x 510 to 530, z 500. Each board gets its own Writer at its own position, just as the single writer stood on the one board before. The writer is destroyed in a finally block after that board's five submissions, so at most one extra player exists at a time.

Pattern itself does not change. Its largest index is 128 * 72 - 1 = 9215, and Drawn already walks BoardData.Width * BoardData.Height pixels for any record without asking its kind. That suggests the pixel grid is the same for every kind and only the physical size differs, so the same pattern and the same Drawn comparison should apply to the small and medium boards. This still has to be confirmed by running the seed on the smaller kinds. If SubmitPixel rejected an index for them, the per-kind Seed check would report it by name.

There is an edge case in the present Verify. If no record carries SeedText, the first check reports a failure, but the second check then calls record.GetInt on null and throws. The rest of the report is lost. Once three kinds are looked up, a missing small board must not stop the medium and large checks from running. So the revision check now also requires record != null, and a missing board gives two failed checks for its kind. No existing check is weakened. Each kind now gets the same pattern and revision checks that only kind 3 had.

The messages gain the board's name, as two of Placement's three do. Before, a world whose large board reloaded correctly produced "seeded board came through the restart with its kind and pattern" and "seeded board came through the restart with its revision", each passing once. Now the same world, with all three boards saved, produces six checks. Each pair ends with ": " and BoardSchema.Name of its kind. Seed likewise reports "seeded board carries the pattern: " plus the name, three times. If only the small board's record were lost on save, the old run would pass everything. The new run fails exactly the two kind 1 checks and still passes the four for kinds 2 and 3.

The Save call moves after the loop, so it runs once and commits all three records together. Saving inside the loop would write the world three times for nothing.

The comments need to follow the code. The header now says Seed draws Pattern on one board of each kind and Verify finds each record by its text and kind. The SeedText summary now says it marks all the seeded records. The comment in Seed that called kind 3 "the kind Verify expects" becomes a note that none of the boards are destroyed. The revision comment notes that a missing record fails rather than throws.

The callers are unaffected. RuntimeSmokeTests calls Seed and Verify with the same check callback, and RuntimeWireTests uses only Place and Writer, which keep their signatures and behaviour. What the test now pins down is that every board kind keeps its kind, its five drawn pixels and a revision of 5 across a restart, and that each failure is reported against its kind.

@@ -3,9 +3,9 @@
  * callback. Place clones a board piece by kind, and Writer puts a player record of this host
  * beside it. Placement uses both to confirm that each of the three kinds becomes a vanilla sign
  * record and that Reconcile repairs tampered pixel data. Seed and Verify are split by a restart:
- * Seed draws Pattern on a large board, tags it with SeedText and saves the world, and Verify finds
- * that record again by its text and compares its pixels and revision. Drawn is the pixel
- * comparison the two share.
+ * Seed draws Pattern on one board of each kind, tags each with SeedText and saves the world, and
+ * Verify finds each record again by its text and kind and compares its pixels and revision. Drawn
+ * is the pixel comparison the two share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,13 @@
 internal static class RuntimeWorldTests
 {
     /// <summary>
-    /// Written into the sign's text field so that Verify can find this record among all loaded ZDOs
-    /// after the restart.
+    /// Written into the sign's text field of every seeded board so that Verify can find these
+    /// records among all loaded ZDOs after the restart; their kinds tell them apart.
     /// </summary>
     const string SeedText = "chalkboard-world-seed";
+    /// <summary>
+    /// Position of the large board; the smaller kinds stand 10 units apart from it along x.
+    /// </summary>
     static readonly Vector3 SeedPosition = new Vector3(600, 0, 600);
     /// <summary>
     /// Pixel indices drawn by Seed, pixel i in colour i % 7 + 1, each raising the revision by one.
@@ -75,31 +78,35 @@
     }
 
     /// <summary>
-    /// Leaves one large board, marked by its text, with the pattern drawn through the host's path,
-    /// and commits the world.
+    /// Leaves one board of each kind, marked by its text, with the pattern drawn through the
+    /// host's path, and commits the world.
     /// </summary>
     public static void Seed(Action<bool, string> check)
     {
-        // Kind 3 is the kind Verify expects after the restart; the board is never destroyed here,
-        // so it stays in the saved world.
-        ZDO record = Place(3, SeedPosition).GetComponent<ZNetView>().GetZDO();
-        record.Set(ZDOVars.s_text, SeedText);
-        GameObject writer = Writer(SeedPosition);
-        try
+        for (int kind = 1; kind <= 3; ++kind)
         {
-            for (int i = 0; i < Pattern.Length; ++i)
+            // Verify expects every kind after the restart; no board is destroyed here, so all
+            // three stay in the saved world, the large one at SeedPosition.
+            Vector3 position = SeedPosition + new Vector3(10 * (kind - 3), 0, 0);
+            ZDO record = Place(kind, position).GetComponent<ZNetView>().GetZDO();
+            record.Set(ZDOVars.s_text, SeedText);
+            GameObject writer = Writer(position);
+            try
             {
-                // The colours i % 7 + 1 for the five entries run from 1 to 5 and are never 0, so
-                // every drawn pixel differs from an undrawn one; each call is expected to raise
-                // the revision by one.
-                BoardNetwork.SubmitPixel(record.m_uid, BoardNetwork.NextRequest(), Pattern[i], i % 7 + 1);
+                for (int i = 0; i < Pattern.Length; ++i)
+                {
+                    // The colours i % 7 + 1 for the five entries run from 1 to 5 and are never 0,
+                    // so every drawn pixel differs from an undrawn one; each call is expected to
+                    // raise the revision by one.
+                    BoardNetwork.SubmitPixel(record.m_uid, BoardNetwork.NextRequest(), Pattern[i], i % 7 + 1);
+                }
             }
+            finally
+            {
+                ZNetScene.instance.Destroy(writer);
+            }
+            check(Drawn(record), $"seeded board carries the pattern: {BoardSchema.Name(kind)}");
         }
-        finally
-        {
-            ZNetScene.instance.Destroy(writer);
-        }
-        check(Drawn(record), "seeded board carries the pattern");
         MigrationPersistence.Save();
     }
 
@@ -108,11 +115,17 @@
         // ZDOMan keeps its records in a private dictionary, read here by reflection so that every
         // loaded record can be searched.
         var records = (Dictionary<ZDOID, ZDO>)AccessTools.Field(typeof(ZDOMan), "m_objectsByID").GetValue(ZDOMan.instance);
-        ZDO record = records.Values.FirstOrDefault(z => z.GetString(ZDOVars.s_text, "") == SeedText);
-        check(record != null && BoardSchema.Kind(record) == 3 && Drawn(record), "seeded board came through the restart with its kind and pattern");
-        // The revision is expected to equal the number of pattern edits, Pattern.Length, which is
-        // 5.
-        check(record.GetInt(BoardSchema.RevisionKey, 0) == Pattern.Length, "seeded board came through the restart with its revision");
+        List<ZDO> seeded = records.Values.Where(z => z.GetString(ZDOVars.s_text, "") == SeedText).ToList();
+        for (int kind = 1; kind <= 3; ++kind)
+        {
+            // Every seeded board shares the text, so the kind picks out the one Seed placed for
+            // this pass; a board that came back with another kind leaves this one unfound.
+            ZDO record = seeded.FirstOrDefault(z => BoardSchema.Kind(z) == kind);
+            check(record != null && Drawn(record), $"seeded board came through the restart with its kind and pattern: {BoardSchema.Name(kind)}");
+            // The revision is expected to equal the number of pattern edits, Pattern.Length, which
+            // is 5; a missing record fails here too instead of throwing.
+            check(record != null && record.GetInt(BoardSchema.RevisionKey, 0) == Pattern.Length, $"seeded board came through the restart with its revision: {BoardSchema.Name(kind)}");
+        }
     }
 
     static bool Drawn(ZDO record)
